The code arrives by email, and people usually copy and paste it. Today, pasting the whole code into the first box leaves all six characters in that one box, and Submit stays disabled. A pasted full code should spread across the six boxes so it can be submitted directly.

Each of the six boxes is bound to its own property, Value1 to Value6. Each setter only stores the value, raises PropertyChanged and re-evaluates SubmitCommand, which needs all six to be non-empty. Nothing splits a longer value. If a user pastes "123456" into the first box, Value1 becomes "123456" and Value2 to Value6 stay null. Submit remains disabled, and even if the other boxes were filled, the joined code sent to VerifyLoginOTP would be wrong. Pasting from the email is the natural way to enter the code, so this is a real gap in the dialog's job.

I want the Value1 setter to recognise a whole code. When the trimmed incoming value is exactly six characters long, it hands that value to a small helper placed next to ClearValues and returns. The helper assigns one character to each box through the public setters, in the same spirit as ClearValues. That way every box updates in the view, and SubmitCommand is re-evaluated after each assignment, ending enabled once the sixth box is filled. I keep the check on Value1 only, because a paste naturally lands in the first box. I don't restrict it to digits, since nothing here says the code is numeric.

For example, setting Value1 to "123456" now leaves Value1 as "123456" and the rest empty. With the new lines, the boxes hold "1" through "6" and SubmitCommand.CanExecute is true when nothing is busy. A paste of " 654321 " is trimmed and spread the same way. Typing a single character such as "1" is unaffected: the setter takes the usual path, so setting Value1 to "1" and then Value2 through Value6 one by one behaves exactly as it does today. A five-character value like "12345" is also stored as it is. The helper's own assignments are one character each, so they never re-enter the split.

A test should set Value1 to a six-character string and assert each box and that Submit can execute. It should also check that single-character entry still works. A space inside the code, such as "12 456", would put a space in the third box. The server would reject it like any other wrong code, so I leave that case alone.

@@ -124,6 +124,13 @@
             }
             set
             {
+                // A whole code pasted into the first box is spread over all six boxes.
+                var pasted = value?.Trim();
+                if (pasted != null && pasted.Length == 6)
+                {
+                    FillValues(pasted);
+                    return;
+                }
                 if (_value1 != value)
                 {
                     _value1 = value;
@@ -494,6 +501,20 @@
         private void ClearValues()
         {
             Value1 = Value2 = Value3 = Value4 = Value5 = Value6 = string.Empty;
+        }
+
+        /// <summary>
+        /// Puts one character of the code in each box through the property setters, so each box
+        /// updates in the view and SubmitCommand is re-evaluated after each one.
+        /// </summary>
+        private void FillValues(string code)
+        {
+            Value1 = code.Substring(0, 1);
+            Value2 = code.Substring(1, 1);
+            Value3 = code.Substring(2, 1);
+            Value4 = code.Substring(3, 1);
+            Value5 = code.Substring(4, 1);
+            Value6 = code.Substring(5, 1);
         }
 
         /// <summary>
